In the combat pause menu, loading the last checkpoint and restarting the level each ask for confirmation, but choosing the main menu entry leaves the level at once. That is the most destructive of the three choices, and a single mistaken press throws away the whole level's progress, or drops a player out of a multiplayer match. The main menu choice should ask for confirmation too. A multiplayer map should get its own message, since there is no checkpoint or restart there. Designers should be able to switch the confirmation off per scene to keep the old behaviour.

Today `OnMainMenu` acts straight away. It calls `DisableInfoBoxes` on the combat HUD, asks the level manager for the level select screen, and returns true. The other two entries go through `confirmationBox.Show`, with the confirmed action in a callback and null for cancel. So the menu is lopsided: the cheap actions are guarded and the one that discards the most is not. That entry is item 0 and is present in every mode, so it is also the entry the cursor most likely rests on when the menu opens.

I want the main menu choice to follow the restart pattern: show a box with OK and cancel, run the real work in a confirm callback, and pass null for cancel. I'll move the body of the current `OnMainMenu` into a new `OnConfirmMainMenu`. It takes no arguments and returns void, like `OnConfirmRestart`, so it fits the same callback slot. `OnMainMenu` then only decides whether to ask, and still returns true as the other two entry handlers do after opening their box.

The move matters for one detail in particular. `DisableInfoBoxes` must run only after OK, not before the box is shown. If it ran first and the player then cancelled, they would be back in the level with the briefing boxes switched off for no reason. Putting both calls together in the confirm callback keeps them as a pair, in the same order as today.

For the box itself I'll use the same five-argument form of `Show` that `OnRestartLevel` uses: the cancel, OK and title flags, a title, a message, the confirm callback and null. The title is `StringTable.GetString("PAUSE.MAINMENU")`, which the menu entry already uses as its label, so the box reads like the entry that opened it. I won't pass custom button texts the way the checkpoint box does. The default OK and cancel labels fit a plain "are you sure", and it avoids inventing two more keys.

The message does depend on the mode. In a multiplayer map the menu holds only this entry, and leaving also means leaving the match, so a separate key, "PAUSE.MAINMENUCONFIRM.MULTIPLAYER", is worth having there. Otherwise the key is "PAUSE.MAINMENUCONFIRM". I'll make the mode check the same way `Start` and `OnShown` do, through `MapModeManager.GetInstance()` and `isMultiplayer`. When the manager is null, `Start` treats the map as neither single player nor multiplayer and adds only the main menu item. For the message, I'll fall back to the single-player key in that case. It is the generic wording, and it avoids talking about a match that may not exist. Both keys probably still need entries in the string table; that has to be checked before this ships.

Some scenes may well want the old instant exit, for example test or tutorial maps. I'll add a public `confirmMainMenu` bool next to `confirmationBox` so it shows in the inspector, with an initializer of true. Unity gives existing components the initializer value when a new serialized field appears, so every combat scene gets the confirmation by default. Any scene can untick it, and then `OnMainMenu` calls `OnConfirmMainMenu` directly. That reproduces today's behaviour exactly, so nothing else has to change for those scenes. I considered deciding this from the single-player check alone, confirming only where there is progress to lose. But a multiplayer exit is at least as costly, so a mode rule would be the wrong split. An explicit option is clearer.

Take two examples. In a single-player map with the flag at its default, pressing the main menu entry currently disables the info boxes and loads level select in the same frame. With the new lines, the box appears with title "PAUSE.MAINMENU" and message "PAUSE.MAINMENUCONFIRM". OK runs the same two calls as before, and cancel does nothing, so the HUD boxes stay as they were. In a multiplayer map with the flag on, the message key is "PAUSE.MAINMENUCONFIRM.MULTIPLAYER" and the rest is identical. With the flag off, either map behaves exactly as it does now.

Item indices do not move. The main menu entry is still item 0 and the checkpoint entry still item 1, so `OnShown` and its hard-coded index are unaffected. `Start` needs no change, because the entry still points at `OnMainMenu`. The header comment says only the single-player entries sit behind a confirmation box. That will no longer be true, so I'll update it to mention the main menu confirmation and the option that turns it off.

A test should pin down four things. With the flag on, choosing the entry must not load level select until OK is chosen. Cancel must leave both the level and the info boxes untouched. The multiplayer key must be chosen only when `isMultiplayer` is true. With the flag off, the entry must go straight through as it does now.

@@ -1,7 +1,8 @@
 /*
  * The combat version of the pause menu. Start lists a main menu entry and, only in a single-player
  * map, entries to load the last checkpoint and to restart the level, each behind a confirmation
- * box. OnShown greys out the checkpoint entry when the level manager reports no checkpoint.
+ * box. The main menu entry asks for confirmation as well, in any map, unless confirmMainMenu is
+ * switched off. OnShown greys out the checkpoint entry when the level manager reports no checkpoint.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,10 @@
 public class CombatPauseMenu : PauseMenu {
 
     public ConfirmationBox confirmationBox;
+
+    // When set, choosing the main menu entry asks for confirmation first, like loading a
+    // checkpoint or restarting does, so the level is not left by a single press.
+    public bool confirmMainMenu = true;
     
     public override void Start() {
         base.Start();
@@ -31,9 +36,27 @@
     }
 
     private bool OnMainMenu() {
-        // The combat briefing boxes are switched off before the level select screen loads.
-        CombatManager.GetInstance().combatHUD.DisableInfoBoxes();
-        LevelManager.GetInstance().LoadLevelSelectScreen();
+        if(!confirmMainMenu) {
+            OnConfirmMainMenu();
+            return true;
+        }
+
+        // Leaving a multiplayer map also leaves the match, so it gets its own message.
+        string confirmKey = "PAUSE.MAINMENUCONFIRM";
+        MapModeManager currMapManager = MapModeManager.GetInstance();
+        if(currMapManager != null && currMapManager.isMultiplayer) {
+            confirmKey = "PAUSE.MAINMENUCONFIRM.MULTIPLAYER";
+        }
+
+        confirmationBox.Show(
+            ConfirmationBox.OPTION_FLAGS.SHOW_CANCEL_BUTTON |
+            ConfirmationBox.OPTION_FLAGS.SHOW_OK_BUTTON |
+            ConfirmationBox.OPTION_FLAGS.SHOW_TITLE,
+            StringTable.GetString("PAUSE.MAINMENU"),
+            StringTable.GetString(confirmKey),
+            OnConfirmMainMenu,
+            null
+            );
         return true;
     }
 
@@ -68,6 +91,13 @@
         return true;
     }
 
+    private void OnConfirmMainMenu() {
+        // The combat briefing boxes are switched off before the level select screen loads,
+        // and only once leaving is confirmed, so cancelling leaves the HUD as it was.
+        CombatManager.GetInstance().combatHUD.DisableInfoBoxes();
+        LevelManager.GetInstance().LoadLevelSelectScreen();
+    }
+
     private void OnConfirmRestart() {
         // Saved game state is cleared before the reload, so the level starts again from its
         // beginning state.
